Calling the history browse with a non-blank P_NazwaPolaGdyOpisy, which asks for the history of a description field, opens nothing: no window and no message. Such a call should open the same history browse as any other field, for the named field. A caller should be able to pass the field's current text along with the name, so the browse has a current value to work with. Existing calls that give a name but no text should open the browse too, with a blank current value. Browsing by P_NrVar must behave as it does today.

RowInitialize decides everything on one condition. If P_NazwaPolaGdyOpisy is blank after trimming, it resolves the variable, turns the current value into text, runs TW_Rob and opens Brows. If the name is not blank, the method does nothing beyond its title handling, and its own comment says so: no helper, no TW_Rob and no Brows is started. The class accepts the parameter, normalizes it and stores it, and then uses it only as a reason to stay silent.

The cause is that two separate matters share one block. One is working out which field is browsed and what it holds now, which does depend on how the field is identified. The other is running TW_Rob and replacing the old browse with a new one, which does not. Because the second sits inside the first, a description field loses the browse along with the lookup by number.

What the browse needs from this class is small. TW_Rob filters the history table by parent.P_Typ_Operacji, parent.P_Klucz and parent.v_VarName, and it takes its working table from the reserved file and type number. None of those filters depends on a field number. For a description field the name the caller passes is therefore the natural value for v_VarName, and both properties use the same thirty-character mask, so the name should carry over whole. That history rows for descriptions are stored under that same name is my inference, and it has to be checked against what writes them.

The current value is harder. For a numbered field it is read from reflect with P_NrVar, and the conversion to text depends on the field's type. With only a name I have no equally safe route: the lookups used here go by number, and a caller that supplies a name has probably left P_NrVar at something unrelated. Reading that number anyway could put the value of a different field into the history, which is worse than showing none. The caller knows the text, so the caller should hand it over.

That leads to one new parameter property, P_ObecnyOpis. It uses the mask of v_ObecnaWartosc, because its only destination is v_ObecnaWartosc; a separate mask could drift and cut the text at a different length. Otherwise it follows the other string parameters exactly: compare after ZeroStr, then store, set the dirty flag and raise the update event. Its flag is cleared in ResetDirty with the rest.

Registration needs care, because P_NrVar is a position in reflect. I register the new field after v-PON Nr, the last of the existing ones, and not next to its sibling parameters where it would read more naturally. Put in the middle, it would push every later field of this class along by one. At the end, the fields already registered here keep their order. How FieldStack counts across parent and child programs still has to be checked, but last is the least disturbing place.

I considered running BrowsOpisy_NIEUZYWANE for this case, since it reads the same parent properties and its name points at descriptions. The same name says it is not used, and it would give a second window to keep in step with Brows. The existing path through TW_Rob already works from v_VarName, so feeding it the right name is the smaller and more predictable step.

In RowInitialize the numbered branch keeps its lookup and conversions as they are and now ends right after them. A non-blank name goes to InitializeDescriptionField, which sets v_VarName from P_NazwaPolaGdyOpisy and v_ObecnaWartosc from P_ObecnyOpis. Both branches then reach OpenBrowse, which holds the old sequence in the old order: provide and run TW_Rob, terminate any browse left from an earlier call, then provide and run a new one. Keeping one copy of that sequence means the two kinds of field cannot drift apart.

Take a call with the name OpisTowaru and the text Papier A4. Under the present lines the trimmed name is not equal to the empty string, the block is skipped, v_VarName and v_ObecnaWartosc stay as they were, and no window appears. Under the new lines v_VarName becomes OpisTowaru, v_ObecnaWartosc becomes Papier A4, and TW_Rob and Brows run. Now take a blank name and a P_NrVar that points at a logical field holding true. The value becomes Tak before and after, and the same two tasks run in the same order.

The text has to reach the class through Run as well. I add an eight-argument overload that takes it last, and let the seven-argument one call it with an empty string. The date and operator handling then stays in one body. No existing overload has eight parameters, so current calls keep binding to the methods they bind to now.

An instance can be run more than once, and that is where stale text would hurt. If one call passes Papier A4 for one field and the next names another field without a text, the old text must not be offered as the second field's current value. Name and text belong together, so each overload that accepts a name also settles the text: the seven-argument one through the empty string it passes on, and the five-argument one by blanking field_P_ObecnyOpis directly. Like the neighbouring assignments, these write the backing field, so no dirty flag or event results.

A caller will notice one difference without touching its own code. A five- or seven-argument call with a non-blank name used to return quietly and now opens a browse, with a blank current value. That is the point of the work. Blank is an honest result here, since nobody has told the class what the text is, and a caller that wants it filled can move to the longer overload.

Some things I leave alone. P_NrVar is not changed for a description field; if TW_Rob or Brows reads it for display, which I still have to check, it shows whatever the caller passed. A shorter call that takes no name probably keeps whatever name the instance already holds, so a caller that switches one instance from a description to a numbered field should pass a blank name explicitly. A text longer than the mask is probably cut by ZeroStr, the same limit every other current value meets.

Tests should pin the split. With a name and a text, v_VarName and v_ObecnaWartosc equal what was passed, and both TaskTW_Rob and TaskBrows are set. With a name through the five- or seven-argument overload, the browse opens and v_ObecnaWartosc is blank, also when the same instance was run just before with a text. With a blank name, the number still drives the value, and whatever P_ObecnyOpis holds is ignored. A second run on one instance should also end the first browse before opening the next, for either kind of field.

@@ -1,8 +1,10 @@
 /*
  * Prepares and shows a browse of one field's current value. Run pushes an execution control onto
  * FormStack and reserves a working table name and type number in TaskInitialize. It then loads a
- * single row, and RowInitialize fills in a window title, resolves the variable, turns its current
- * value into text and runs TW_Rob and Brows. TaskFinalize hands the reserved pair to
+ * single row, and RowInitialize fills in a window title, settles which field is browsed and what
+ * its current value is as text, and runs TW_Rob and Brows. The field is found by its number or,
+ * when P_NazwaPolaGdyOpisy is given, is the description field of that name, whose current text
+ * comes from the caller in P_ObecnyOpis. TaskFinalize hands the reserved pair to
  * OZT_Kasuj_TypROB_Og_PROC before Terminate closes the children and the control is popped.
  * Parameters (P_) and working variables (v_) are properties that normalize values against a mask,
  * track a dirty flag and raise an update event, and each is registered by name in the FieldStack
@@ -148,6 +150,30 @@
           } 
       }
     }
+    /** [P ObecnyOpis] */
+    public  string		        field_P_ObecnyOpis = Language.ZeroStr("", format_v_ObecnaWartosc);
+    /// <summary>
+    /// Shares the mask of v_ObecnaWartosc, the only place the text is copied to.
+    /// </summary>
+    public virtual string FormatP_ObecnyOpis { get{return format_v_ObecnaWartosc;} }
+    /// <summary>
+    /// Current text of the description field named by P_NazwaPolaGdyOpisy. It is supplied by the
+    /// caller, because such a field is not looked up by number, and it is ignored while
+    /// P_NazwaPolaGdyOpisy is blank.
+    /// </summary>
+    public virtual string P_ObecnyOpis
+    { 
+      get { 
+        return field_P_ObecnyOpis;
+      }
+      set { 
+          if (field_P_ObecnyOpis!=Language.ZeroStr(value,format_v_ObecnaWartosc)) {
+            field_P_ObecnyOpis = Language.ZeroStr(value,format_v_ObecnaWartosc);
+            isDirty_P_ObecnyOpis = true;
+            if (eventUpdate_P_ObecnyOpis!= null) { eventUpdate_P_ObecnyOpis(this, null); };
+          } 
+      }
+    }
     /** [P Data pierwotna] */
     private  DataData	data_P_Data_pierwotna = new DataData();
     /// <summary>
@@ -278,6 +304,7 @@
     public  event System.EventHandler	eventUpdate_P_NrVar;
     public  event System.EventHandler	eventUpdate_P_Tytul_okna_;
     public  event System.EventHandler	eventUpdate_P_NazwaPolaGdyOpisy;
+    public  event System.EventHandler	eventUpdate_P_ObecnyOpis;
     public  event System.EventHandler	eventUpdate_v_VarName;
     public  event System.EventHandler	eventUpdate_v_ObecnaWartosc;
     public  event System.EventHandler	eventUpdate_v_Typ_OZT;
@@ -293,6 +320,7 @@
     public  bool isDirty_P_NrVar=false;
     public  bool isDirty_P_Tytul_okna_=false;
     public  bool isDirty_P_NazwaPolaGdyOpisy=false;
+    public  bool isDirty_P_ObecnyOpis=false;
     public  bool isDirty_v_VarName=false;
     public  bool isDirty_v_ObecnaWartosc=false;
     public  bool isDirty_v_Typ_OZT=false;
@@ -343,6 +371,10 @@
       reflect.Register("v-Typ OZT", null, typeof(System.Int64), delegate() {return v_Typ_OZT;}, delegate(object val) { v_Typ_OZT=(long)val;}, delegate(object val) {field_v_Typ_OZT=(long)val;}, delegate() {return isDirty_v_Typ_OZT;} );
       isDirty_v_PON_Nr=false;
       reflect.Register("v-PON Nr", null, typeof(System.Int64), delegate() {return v_PON_Nr;}, delegate(object val) { v_PON_Nr=(long)val;}, delegate(object val) {field_v_PON_Nr=(long)val;}, delegate() {return isDirty_v_PON_Nr;} );
+      // Registered last on purpose: fields are looked up by number, so the ones above must keep
+      // their order.
+      isDirty_P_ObecnyOpis=false;
+      reflect.Register("[P ObecnyOpis]", null, typeof(System.String), delegate() {return P_ObecnyOpis;}, delegate(object val) { P_ObecnyOpis=(string)val;}, delegate(object val) {field_P_ObecnyOpis=(string)val;}, delegate() {return isDirty_P_ObecnyOpis;} );
 
     }
 
@@ -356,6 +388,7 @@
       isDirty_P_NrVar = false;
       isDirty_P_Tytul_okna_ = false;
       isDirty_P_NazwaPolaGdyOpisy = false;
+      isDirty_P_ObecnyOpis = false;
       P_Data_pierwotna.isDirty_Data = false;
       P_Oper_pierwszy.isDirty_Operator = false;
       isDirty_v_VarName = false;
@@ -405,8 +438,8 @@
         P_Tytul_okna_ = "Historia"; 
         
       }
-      // Everything below runs only when P_NazwaPolaGdyOpisy is blank after trimming; with a
-      // non-blank value this method starts no helper, TW_Rob or Brows.
+      // A P_NazwaPolaGdyOpisy that is blank after trimming means an ordinary field, found by the
+      // number P_NrVar; a non-blank one names a description field, handled in the else branch.
       if ( Strings.StrEquals(Strings.STrim(P_NazwaPolaGdyOpisy),"") )
       {
         // P_NrVar and v_VarName go in and both are read back, so the helper may change the field
@@ -438,20 +471,43 @@
         {
           v_ObecnaWartosc = reflect.FieldGetCurr<bool>(P_NrVar)? "Tak" : "Nie";
         }
-        // TW_Rob is provided and run before the browse is opened.
-        TaskTW_Rob = TW_Rob.Provide(this);
-        TaskTW_Rob.Run();  
-        // A browse left from an earlier call is terminated before a new one is provided and run,
-        // so at most one TaskBrows is live.
-        if ( TaskBrows!=null )
-        {
-          TaskBrows.Terminate();  
-          
-        }
-        TaskBrows = Brows.Provide(this);
-        TaskBrows.Run();  
-        
-      }
+      }
+      else
+      {
+        InitializeDescriptionField();
+      }
+      OpenBrowse();
+      
+    }
+    /// <summary>
+    /// Prepares the browse of a description field: the name given by the caller is the variable
+    /// name, and the text given by the caller is the current value. P_NrVar is neither read nor
+    /// changed, since it need not point at the description.
+    /// </summary>
+    private  void InitializeDescriptionField()
+    {
+      v_VarName = P_NazwaPolaGdyOpisy;
+      // Copied even when blank, so a value left from an earlier Run is not shown as current.
+      v_ObecnaWartosc = P_ObecnyOpis;
+    }
+    /// <summary>
+    /// Runs TW_Rob and then the browse. Both kinds of field end here, so v_VarName and
+    /// v_ObecnaWartosc must be set before the call.
+    /// </summary>
+    private  void OpenBrowse()
+    {
+      // TW_Rob is provided and run before the browse is opened.
+      TaskTW_Rob = TW_Rob.Provide(this);
+      TaskTW_Rob.Run();  
+      // A browse left from an earlier call is terminated before a new one is provided and run,
+      // so at most one TaskBrows is live.
+      if ( TaskBrows!=null )
+      {
+        TaskBrows.Terminate();  
+        
+      }
+      TaskBrows = Brows.Provide(this);
+      TaskBrows.Run();  
       
     }
     /// <summary>
@@ -501,6 +557,17 @@
     /// </summary>
     public virtual  void Run(string ParamP_Typ_Operacji, string ParamP_Klucz, int? ParamP_NrVar, string ParamP_Tytul_okna_, string ParamP_NazwaPolaGdyOpisy, DateTime? ParamP_Data_pierwotna, string ParamP_Oper_pierwszy)
     {
+      Run(ParamP_Typ_Operacji, ParamP_Klucz, ParamP_NrVar, ParamP_Tytul_okna_, ParamP_NazwaPolaGdyOpisy, ParamP_Data_pierwotna, ParamP_Oper_pierwszy, "");
+      
+    }
+    /// <summary>
+    /// Like the seven-argument overload, but also takes the current text of the description field
+    /// named by ParamP_NazwaPolaGdyOpisy. The overloads that take the name without the text blank
+    /// it, so a text never outlives the name it came with.
+    /// </summary>
+    public virtual  void Run(string ParamP_Typ_Operacji, string ParamP_Klucz, int? ParamP_NrVar, string ParamP_Tytul_okna_, string ParamP_NazwaPolaGdyOpisy, DateTime? ParamP_Data_pierwotna, string ParamP_Oper_pierwszy, string ParamP_ObecnyOpis)
+    {
+      field_P_ObecnyOpis = Language.ZeroStr(ParamP_ObecnyOpis, FormatP_ObecnyOpis);
       field_P_Typ_Operacji = Language.ZeroStr(ParamP_Typ_Operacji, FormatP_Typ_Operacji);
       field_P_Klucz = Language.ZeroStr(ParamP_Klucz, FormatP_Klucz);
       if ( ParamP_NrVar.HasValue )
@@ -525,6 +592,8 @@
     /// </summary>
     public virtual  void Run(string ParamP_Typ_Operacji, string ParamP_Klucz, int? ParamP_NrVar, string ParamP_Tytul_okna_, string ParamP_NazwaPolaGdyOpisy)
     {
+      // No text comes with the name here, so one left from an earlier call is blanked.
+      field_P_ObecnyOpis = Language.ZeroStr("", FormatP_ObecnyOpis);
       field_P_Typ_Operacji = Language.ZeroStr(ParamP_Typ_Operacji, FormatP_Typ_Operacji);
       field_P_Klucz = Language.ZeroStr(ParamP_Klucz, FormatP_Klucz);
       if ( ParamP_NrVar.HasValue )
